The test for opening an image in a user-chosen tool covers one file name, "a b.png". A name with a doubled space or with non-ASCII characters, which the Japanese interface makes likely, could be mangled without any test failing. The test also cannot tell whether the path arrived as exactly one argument. Its wait for the tool's output is a guess: it polls for the file and then sleeps a fixed extra time. If the tool never writes, the failure is a bare file-not-found error. The test should cover several awkward names, prove the tool got one intact argument, and know when the output is complete.

The second test writes a small shell script into the temporary folder and registers it as the external tool. It lists the folder, selects the first list item and clicks the open-image menu item. It then polls for out.txt: up to 100 rounds of 50 milliseconds, stopping as soon as the file exists. After that it sleeps another 100 milliseconds and compares the file's text with the image path plus a newline. The script's only command is an echo of "$1" redirected into out.txt.

There are three weaknesses. First, the single case "a b.png" checks only that one space survives. If the tool's arguments were split on whitespace and joined again with single spaces, "a b.png" would still pass and "a  b.png" would not. A name like "画像 ファイル.png" exercises encoding as well as quoting, and such names are natural for an application whose status bar already prints " ファイル情報::". Second, the script records only $1, so extra arguments after the path go unnoticed. The comment claims the path "must arrive as one argument", but nothing checks the count. Third, the shell creates out.txt when it opens the redirect, before echo writes anything. The loop can therefore exit on an empty file, and the 100-millisecond sleep is a hopeful margin rather than a guarantee. If the tool never runs at all, the loop ends quietly after five seconds and File.ReadAllText throws a FileNotFoundException that says nothing about the tool.

I turn the test into a theory with three InlineData names: "a b.png", "a  b.png" and "画像 ファイル.png". The method name stays, and the name comes in as a parameter passed to app.Image in place of the literal. Each case gets its own App, so each folder holds exactly one image and List.Items[0] still refers to it. A theory keeps the three names visibly parallel. Three copies of the body would drift apart, and a loop inside one fact would stop at the first failure and hide the others.

The script now writes two lines, "$#" and then "$1", using printf '%s\n%s\n'. printf leaves its arguments untouched, while echo may treat backslashes or a leading dash specially on some shells. The paths here are absolute and start with a slash, but the output format should not depend on that. The script writes to out.txt.tmp and then renames it with mv to out.txt. A rename within one directory is atomic, so once out.txt exists its contents are complete. That makes the extra Thread.Sleep(100) unnecessary, and I drop it instead of tuning it. The script assembles the scratch and output paths inside double quotes, as the old echo line already did for the output path. The temporary directory name is probably free of characters that double quotes would not protect, just as the current test assumes.

The polling moves into a small private static helper. It checks for the file up to 100 times with 50-millisecond sleeps and then once more, returning whether the file exists at the end. The five-second budget is the same as today, but the test now asserts on the result with a message naming the missing file. A tool that never starts then reports itself as such rather than as an I/O exception. The helper is specific to this file's job of waiting on a process it launched. It is not a general utility, and it belongs beside the test that uses it.

For "a b.png" the old expectation was the image path followed by "\n". The new expectation is "1\n" followed by the image path and "\n". Suppose the menu item passed the path without quotes. Today $1 would be the folder path plus "/a", and the comparison would fail because the text differs. Under the new script the first line would read "2", which states the actual fault. For "a  b.png" with correct quoting, the file holds "1", a newline, and the path ending in "a  b.png" with both spaces, followed by a newline. Any collapsing of whitespace shows up as a mismatch in the second line.

One risk is that the open-image handler legitimately passes extra arguments after the path. The count would then be above one and every case would fail. The existing comment says the path must arrive as one argument and the old script ignored anything else, so a single argument is probably the intended contract. I still pin it down explicitly, because that is exactly the promise the comment makes.

The chmod call and its Unix-only comment stay, since the script is still a shell script. The file header says the second test checks that the tool "receives the image path". I extend that sentence to mention the several awkward names and the single-argument check so the summary stays accurate. The first test is unrelated to this change and is left alone.

After this change, the test pins three names, the exact argument count, byte-for-byte preservation of the path including repeated spaces and non-ASCII characters, and a readable failure when the tool never writes. None of the existing checks is weakened. The old equality assertion survives in stricter form, with the count line in front of the path.

@@ -2,7 +2,8 @@
  * Drives the gallery window through the App test helper, which creates images in a temporary
  * folder, lists them and clicks thumbnails. The first test checks how the preview box is sized for
  * each mode and which menu item shows the check icon. The second test registers a shell script as
- * the external tool and checks that it receives the image path.
+ * the external tool and checks, for several awkward file names, that it receives the image path
+ * unchanged as exactly one argument.
  */
 using System;
 using System.IO;
@@ -52,17 +53,24 @@
 			}
 		}
 
-		[Fact]
-		public void Opening_an_image_in_a_chosen_tool_hands_it_the_path()
+		[Theory]
+		[InlineData("a b.png")]
+		[InlineData("a  b.png")]
+		[InlineData("画像 ファイル.png")]
+		public void Opening_an_image_in_a_chosen_tool_hands_it_the_path(string name)
 		{
 			using (App app = new App())
 			{
-				string image = app.Image("a b.png");
+				string image = app.Image(name);
 				string tool = Path.Combine(app.Dir, "tool.sh");
 				string output = Path.Combine(app.Dir, "out.txt");
-				// The script writes its first argument to out.txt, so a path with a space must
-				// arrive as one argument.
-				File.WriteAllText(tool, "#!/bin/sh\necho \"$1\" > \"" + output + "\"\n");
+				string scratch = output + ".tmp";
+				// The script writes its argument count and its first argument to a scratch file
+				// and then renames it to out.txt, so out.txt only appears once it is complete. A
+				// path with spaces must arrive as exactly one argument, every space intact.
+				File.WriteAllText(tool, "#!/bin/sh\n"
+					+ "printf '%s\\n%s\\n' \"$#\" \"$1\" > \"" + scratch + "\"\n"
+					+ "mv \"" + scratch + "\" \"" + output + "\"\n");
 				// Relies on chmod, so this test assumes a Unix-like system.
 				System.Diagnostics.Process.Start("chmod", "+x \"" + tool + "\"").WaitForExit();
 				app.ListFolder(app.Dir);
@@ -70,15 +78,24 @@
 				app.Get<TextBox>("textBox_tool_path").Text = tool;
 				app.List.Items[0].Selected = true;
 				app.Get<ToolStripMenuItem>("画像を開くToolStripMenuItem").PerformClick();
-				// The tool runs separately; poll for up to five seconds, then wait a little more
-				// so the write has finished.
-				for (int i = 0; i < 100 && !File.Exists(output); i++)
+				// The tool runs separately; the rename means out.txt is complete once it exists.
+				Assert.True(WaitForFile(output), "the tool did not write " + output + " within five seconds");
+				Assert.Equal("1\n" + image + "\n", File.ReadAllText(output));
+			}
+		}
+
+		// Polls for up to five seconds for a file that an external process creates.
+		private static bool WaitForFile(string path)
+		{
+			for (int i = 0; i < 100; i++)
+			{
+				if (File.Exists(path))
 				{
-					Thread.Sleep(50);
+					return true;
 				}
-				Thread.Sleep(100);
-				Assert.Equal(image + "\n", File.ReadAllText(output));
+				Thread.Sleep(50);
 			}
+			return File.Exists(path);
 		}
 	}
 }
